The background season can only ever come from the month of the very first run. Code that changes the season today, such as the weather intro, only sets the in-memory field, so the choice is lost on the next launch and the stored value wins again. There should be a supported way to choose a season so that it persists, and a way to let the month decide again.

AssignSeasonFromMonth has two branches. When "background_value" is missing from PlayerPrefs, the current month picks a season and its code is stored. Otherwise the stored code is read back: 0 is autumn, 1 spring, 2 summer and 3 winter. Nothing else ever writes that key. A caller that assigns mCurrentSeason directly, as the weather intro does with CISeasons.eAutumn, changes the season only until the singleton is rebuilt on the next launch. Then Instance() runs AssignSeasonFromMonth again and restores whatever code the first run stored. There is also no way back to month-based selection short of clearing the preferences by hand.

I want two instance methods next to AssignSeasonFromMonth. SetSeason(CISeasons) stores the matching code and updates mCurrentSeason. ResetSeasonToMonth deletes the key and calls AssignSeasonFromMonth, so the first-run branch runs again for the current month. The mapping has to be an explicit switch rather than a cast of the enum. The enum order is eSpring, eSummer, eAutumn, eWinter, which gives 0 to 3, but the stored codes put autumn at 0 and spring at 1. A cast would store the wrong code, and the read branch would then decode it as a different season. I leave the direct field assignment working as it does now, because existing callers rely on it for a temporary, unsaved change.

Edge cases come first. An out-of-range value such as (CISeasons)7 has no stored code. SetSeason returns without touching either the preference or the field. That matches how the read branch already ignores unknown codes. ResetSeasonToMonth always lands on a valid season, because the month switch covers all twelve months. The writes go through PlayerPrefs.SetInt and DeleteKey like the existing code. I do not add an explicit PlayerPrefs.Save, so persistence follows the same timing as the first-run write. Two comments now become false and need mending. The one in Instance() says the season is fixed on creation. The one in AssignSeasonFromMonth says later runs keep the first choice. Both now need to mention the new way to change the season.

Here are two examples. Suppose the first run happens in July, so code 2 is stored and the season is summer. Today, setting mCurrentSeason to autumn gives autumn for that session, and the next launch reads 2 and gives summer again. With the new method, SetSeason(CISeasons.eAutumn) stores 0, and the next launch reads 0 and gives autumn. Now suppose a device stored 3 in January and the month is now June. Today it stays winter forever. After ResetSeasonToMonth the key is gone, the month 6 case stores 2, and the season becomes summer.

A test should round-trip each of the four enum values through SetSeason. For each one it should run AssignSeasonFromMonth again and check that mCurrentSeason matches. This catches any mix-up between enum order and stored code. A second test should call ResetSeasonToMonth and check that the key afterwards holds the code for the current month. getBackgroundSpriteForSeason and every other helper stay as they are.

@@ -41,8 +41,8 @@
 			if(instance == null)
 			{
 				instance = new CIUtilities();
-				// The season is fixed on creation, so it is set before any caller can read
-				// mCurrentSeason.
+				// The season is assigned on creation, so it is set before any caller can read
+				// mCurrentSeason. SetSeason and ResetSeasonToMonth can change it later.
 				instance.AssignSeasonFromMonth();
 			}
 			return instance;
@@ -56,7 +56,7 @@
 			
 			// On the first run the month picks the season and stores its code; July, for example,
 			// stores 2 and selects summer. Later runs only read the stored code, so the season
-			// stays as first chosen.
+			// stays as first chosen unless SetSeason stores another or ResetSeasonToMonth clears it.
 			if(!PlayerPrefs.HasKey("background_value"))
 			{
 				DateTime inCurrentDate = DateTime.Now;
@@ -107,6 +107,37 @@
 					break;
 				}
 			}
+		}
+		public void SetSeason(CISeasons inSeason)
+		{
+			// Stores the same codes that AssignSeasonFromMonth reads, so the choice survives a restart.
+			// A value outside the four seasons leaves both the stored code and mCurrentSeason unchanged.
+			int inCode = 0;
+			switch(inSeason)
+			{
+			case CISeasons.eAutumn:
+				inCode = 0;
+				break;
+			case CISeasons.eSpring:
+				inCode = 1;
+				break;
+			case CISeasons.eSummer:
+				inCode = 2;
+				break;
+			case CISeasons.eWinter:
+				inCode = 3;
+				break;
+			default:
+				return;
+			}
+			PlayerPrefs.SetInt("background_value",inCode);
+			mCurrentSeason = inSeason;
+		}
+		public void ResetSeasonToMonth()
+		{
+			// Forgets the stored code so the current month picks and stores the season again.
+			PlayerPrefs.DeleteKey("background_value");
+			AssignSeasonFromMonth();
 		}
 		public string getBackgroundSpriteForSeason()
 		{
